The on-screen console only ever shows the newest log lines that fit. When the log holds more than that, the older lines cannot be read while the game runs, although they are still stored. Someone using the open console should be able to press Page Up to read older lines and Page Down to come back to the newest. The text being read must hold still while the game keeps logging, and the console should say which lines are on screen. Opening the console should start at the newest line, and an unscrolled console should look as it does today.

The console draws its log with a single loop. It starts at _consoleText.Count minus the smaller of linesAvailable and the count, and runs to the end of the log. The view is therefore always the tail, and its length is whatever linesAvailable allows at that point. Nothing in that start index can be influenced from outside, so a line that has moved above the tail is stored but out of reach.

A concrete case shows the gap. Suppose linesAvailable is 30 and the log holds 50 lines. The loop starts at index 20 and draws 20 through 49. Indices 0 through 19 are still in _consoleText, yet toggling the console off and on only brings back the same tail. Those older lines are often the interesting ones, because the cause of a problem tends to be logged before its symptoms.

The smallest answer would be an offset subtracted from the start index. I reject it because the log keeps growing while someone reads. An offset from the newest line slides the text with every new entry. An absolute index is no better if the log discards old entries once it is full, which it probably does, because the same index then names a different line.

So I copy the log lines into a list at the moment of the first Page Up and page through that copy. The copy cannot move, whatever the game logs in the meantime. A null list means the console is following the newest line, so one field answers both which mode is active and what to draw. The cost is a list of string references made on a key press, not on every frame.

The page length has to match what is really drawn, and only RenderConsole knows that. I have it record linesAvailable in _consoleLogRows just before the log is drawn, and the paging code in Update reads that value. The two can differ by a frame when the space for log lines changes, which is harmless because drawing always uses the fresh number and clamps its end to the size of the copy.

A paged-back view also needs to say that it is one, otherwise a frozen console looks like a game that has stopped logging. I give the row below the older lines to a short position text. This makes a page one line shorter than the following view, so the paging step is _consoleLogRows minus one. Stepping by the full row count would skip a line at each page.

With 30 rows and 50 lines, the first Page Up sets the top to 20, subtracts 29 and clamps at 0. The drawing then covers indices 0 through 28 and the position row reads "Lines 1 to 29 of 50". Page Down moves the top to 29, and 29 plus 30 is at least 50, so the copy is dropped and the tail from index 20 returns. Every index from 0 to 49 is on screen in one view or the other.

With 10 rows and 50 lines the pages join without a gap. The following view covers 40 through 49. Page Up gives a top of 31 and draws 31 through 39, which ends right where the tail begins, and another Page Up gives 22 through 30. Page Down from 22 goes to 31, and since 31 plus 10 is below 50 the view stays paged back. One more press reaches 40, where the rest fits in the following view, and the copy goes away.

When the log already fits, Page Up does nothing: the count is compared with _consoleLogRows before any copy is made, so a 12-line log in 30 rows never enters the frozen state. Page Down without a copy is ignored as well. If fewer than two rows remain for the log, there is no room for a line plus the position row, so paging is refused. Should the space shrink that far while the view is already paged back, the history drawing simply returns.

For input I read the keyboard directly. GameControls supplies ToggleConsolePressed, and a paging control could live there too, but that would spread a debugging aid into the game's control scheme. KeyboardState and Keys come from the XNA input library, so nothing new has to be imported. I still have to check that neither key already has a meaning in play, since reading it here does not stop other code from seeing it.

Paging should happen once per press, not once per frame, so I compare the current state with the one from the previous Update. The sampling happens before the check on _showConsole. If it came after, a key held down while the console opens would look like a fresh press, because the stored state would be stale. A default KeyboardState reports every key as up, so the first frame needs no special case.

The toggle in Update now also drops the copy. That gives a predictable rule: whenever the console opens, it follows the newest line, exactly as now. It also releases the copied list when the console closes while paged back. I place the paging call right after the toggle, inside the same guarded block as the other input handling, so a failure there takes the same route as any other failure in Update.

While no copy exists, the original loop runs with the same bounds, font and colour, so an unscrolled console keeps its present output. No public member changes. The assignment through LegendsGame.ConsoleText in Debug keeps working as before, and values written that way are not part of the copy, which takes only the indexed log lines. Lines logged while someone is reading still go into _consoleText and are there once the view returns to the tail.

A test should pin down the arithmetic with the two cases above: the top index after each press, the clamp at 0, and the return to the tail at the point where the remaining lines fit. It should also confirm that logging during a paged-back view leaves the drawn lines alone, that a held key moves one page only, and that closing and reopening the console lands on the newest line. The key handling probably needs a manual check in a running game, as it depends on real keyboard state.

@@ -8,7 +8,8 @@
  * inside a try block, and any exception goes to ShowExceptionMessage. That method sets a flag that
  * stops later updating and drawing, shows a message box when gamer services exist, and exits.
  * EndDraw overlays the console when it is toggled on, and takes one screenshot each time the
- * screenshot control goes down.
+ * screenshot control goes down. While the console is open, Page Up and Page Down move through its
+ * older lines.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,23 @@
         /// RenderConsole runs.
         /// </summary>
         private bool _showConsole = false;
+        /// <summary>
+        /// Copy of the log lines taken when the console is first paged back, so the text holds
+        /// still while new lines arrive. Null while the console follows the newest line.
+        /// </summary>
+        private List<string> _consoleHistory = null;
+        /// <summary>
+        /// Index in _consoleHistory of the first line drawn. Unused while that list is null.
+        /// </summary>
+        private int _consoleHistoryTop = 0;
+        /// <summary>
+        /// Rows left for log lines below the named values, as measured by the last RenderConsole.
+        /// </summary>
+        private int _consoleLogRows = 0;
+        /// <summary>
+        /// Keyboard as the previous Update saw it, so a held key moves the console by one page only.
+        /// </summary>
+        private KeyboardState _previousKeyboard;
 
         // Fixed-resolution drawing.
         private RenderTarget2D drawBuffer;
@@ -472,6 +490,50 @@
             }
         }
 
+        /// <summary>
+        /// Pages the open console with Page Up and Page Down. The keys are sampled even while the
+        /// console is closed, so a key already held when it opens does not count as a press.
+        /// </summary>
+        private void ScrollConsole()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            bool pageUp = keyboard.IsKeyDown(Keys.PageUp) && _previousKeyboard.IsKeyUp(Keys.PageUp);
+            bool pageDown = keyboard.IsKeyDown(Keys.PageDown) && _previousKeyboard.IsKeyUp(Keys.PageDown);
+            _previousKeyboard = keyboard;
+
+            // A paged-back view gives one row to its position text, so a page is one line shorter
+            // than the view that follows the newest line.
+            int pageSize = _consoleLogRows - 1;
+            if (!_showConsole || pageSize < 1)
+                return;
+
+            if (pageUp)
+            {
+                if (_consoleHistory == null)
+                {
+                    // Every line is on screen already.
+                    if (_consoleText.Count <= _consoleLogRows)
+                        return;
+
+                    _consoleHistory = new List<string>();
+                    for (int i = 0; i < _consoleText.Count; i++)
+                        _consoleHistory.Add(_consoleText[i]);
+
+                    _consoleHistoryTop = _consoleHistory.Count - _consoleLogRows;
+                }
+
+                _consoleHistoryTop = Math.Max(0, _consoleHistoryTop - pageSize);
+            }
+            else if (pageDown && _consoleHistory != null)
+            {
+                _consoleHistoryTop += pageSize;
+
+                // The rest fits in the normal view, so follow the newest line again.
+                if (_consoleHistoryTop + _consoleLogRows >= _consoleHistory.Count)
+                    _consoleHistory = null;
+            }
+        }
+
         protected override void Update(GameTime gameTime)
         {
             // If an exception has occured, don't update or render the game.
@@ -490,7 +552,14 @@
                     // ToggleConsolePressed is read once per frame, so each report of a press flips
                     // the console exactly once.
                     if (GameControls.Instance.ToggleConsolePressed)
+                    {
                         _showConsole = !_showConsole;
+
+                        // The console always opens at the newest line.
+                        _consoleHistory = null;
+                    }
+
+                    ScrollConsole();
 
                     Sound.Update();
 
@@ -644,15 +713,45 @@
             }
 
 
-            for (int i = _consoleText.Count - Math.Min(linesAvailable, _consoleText.Count);
-                linesAvailable > 0 && i < _consoleText.Count;
-                i++, linesAvailable--)
-            {
-                ScreenManager.SpriteBatch.DrawString(_consoleFont, _consoleText[i], position, Color.DarkSlateGray);
-                position.Y += lineHeight;
+            _consoleLogRows = linesAvailable;
+
+            if (_consoleHistory != null)
+            {
+                RenderConsoleHistory(position);
+            }
+            else
+            {
+                for (int i = _consoleText.Count - Math.Min(linesAvailable, _consoleText.Count);
+                    linesAvailable > 0 && i < _consoleText.Count;
+                    i++, linesAvailable--)
+                {
+                    ScreenManager.SpriteBatch.DrawString(_consoleFont, _consoleText[i], position, Color.DarkSlateGray);
+                    position.Y += lineHeight;
+                }
             }
 
             ScreenManager.SpriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws one page of _consoleHistory from the given position, then a row that says which
+        /// lines are on screen. Must run inside RenderConsole's sprite batch.
+        /// </summary>
+        private void RenderConsoleHistory(Vector2 position)
+        {
+            if (_consoleLogRows < 2)
+                return;
+
+            int end = Math.Min(_consoleHistoryTop + _consoleLogRows - 1, _consoleHistory.Count);
+            for (int i = _consoleHistoryTop; i < end; i++)
+            {
+                ScreenManager.SpriteBatch.DrawString(_consoleFont, _consoleHistory[i], position, Color.DarkSlateGray);
+                position.Y += _consoleFont.LineSpacing;
+            }
+
+            string status = string.Format("Lines {0} to {1} of {2}",
+                _consoleHistoryTop + 1, end, _consoleHistory.Count);
+            ScreenManager.SpriteBatch.DrawString(_consoleFont, status, position, Color.DarkRed);
         }
 
         protected override void EndDraw()
